When a building slot's unlock_item config holds more than one item, the rebuild dialog presents only the first. A player who already owns enough of that one sees a satisfied count and no hint of what is still missing. The dialog should tell the whole cost: the description should name every required item with its owned and required amounts, and the icon and count should stand for the first item the player is still short of, or the first item if none is short. Slots that need a single item must look exactly as they do now, and an empty config must still fail as it does today.

OnShow parses unlock_item into a P_Item array and then reads only element zero. The id, the count and the name all come from itemInfo[0], and the icon, the owned/required text and the description are built from those three locals. The comment above the length check says so openly: when the string parses to several items, only the first is used. So the parser already hands over the full cost and the dialog drops everything after the first entry.

That matters because the dialog exists to tell the player what is needed. Suppose a slot asks for five of item A and two of item B, and the player owns five A and no B. The present lines show A's icon, the text "5/5", and a description that names A alone. The player reads that as a met requirement, yet the slot presumably stays closed. I do not know whether any slot is configured with two items today, and that has to be checked in the config, but the code accepts such a string and then misreports it.

There is one icon image and one count text to work with. Cloning the icon and count nodes for each extra item would be the richer display, but it depends on how the prefab is laid out, and I would be guessing at spacing. Throwing on more than one item would be stricter, but it would turn a config that opens a dialog today into a failure. The description already takes the item name as a placeholder in a sentence, so it is the natural place for a full list, and the existing Lang.Get key can stay as it is. Only the argument grows.

With the list in the description, the icon and count still have to stand for one item. Keeping the first would leave the misleading "5/5" as the most prominent thing in the dialog. I prefer the first entry whose bag count is below its required count, since that is what the player has to go and collect. If nothing is short, I fall back to the first entry, which is what appears today. In the example, the icon becomes B's, the count reads "0/2", and the description's placeholder receives "A(5/5)、B(0/2)".

Single-item slots must not change. With one item, choosing the first short entry and falling back to the first entry both give the same element, so the icon is the same. Owning three of a required five still gives "3/5". The description needs a deliberate branch here: for a single item it receives the bare name with no amounts, because the count beside the icon already says it and the sentence should read exactly as before.

The empty case stays ahead of all this. The length check and its exception with the building position remain in front of the selection, so the fallback to the first element can never index an empty array. An entry the player owns in exactly the required amount counts as met, because the comparison is strictly less than. If a config repeated the same id in two entries, each would be judged against the full bag count separately; I would leave that to the config rather than merge entries here.

OnShow keeps its signature, so BuildingItem, which passes info.building_pos and func_id, is unaffected. One limit remains: the dialog still receives a single rebel id, so the button leads to one dungeon whichever item the icon shows. Whether a second item also drops there is a config question I cannot settle in this class. The comment at the top and the one about using only the first item both become false, so they need new wording. The format of the owned/required text moves into one helper, because the count text and the description list both use it.

A test should pin down the single-item case with its bare name and "3/5" style count, a two-item case where only the second is short, one where both are short and the first wins, and one where both are met and the first is shown. It should also check that an empty parse still throws with the building position. On a device, I would look at whether a list of two or three items fits the description text, since longer content is the one visual risk.

@@ -1,7 +1,9 @@
 /*
  * Tells the player that an abandoned resource building slot needs an item to be rebuilt. OnShow
- * parses the slot's unlock_item config. It shows the first parsed item's icon and owned/required
- * count, plus the building's name and icon. The button closes this dialog and opens the stages
+ * parses the slot's unlock_item config. It shows the icon and owned/required count of the first
+ * parsed item that the player is still short of, or of the first item when none is short, plus the
+ * building's name and icon. When several items are needed, the description lists each of them with
+ * its own owned/required count. The button closes this dialog and opens the stages
  * dialog at the rebel dungeon given to OnShow. If that dungeon is not yet unlocked, it also shows
  * an alert naming the rebel to defeat.
  */
@@ -47,6 +49,35 @@
         });
     }
 
+    // Plain owned/required text with no colour, for example "3/5".
+    string FormatOwnedCount(P_Item item)
+    {
+        return string.Format("{0}/{1}", Singleton<BagInfo>.Instance.GetItemCount(item.id), item.count);
+    }
+
+    // The item that the icon and count stand for: the first one the player is still short of, or
+    // the first of all when none is short.
+    P_Item PickShownItem(P_Item[] items)
+    {
+        foreach (P_Item item in items)
+        {
+            if (Singleton<BagInfo>.Instance.GetItemCount(item.id) < item.count)
+                return item;
+        }
+        return items[0];
+    }
+
+    // A single item gives just its name, since its count already stands beside the icon.
+    string DescribeCostItems(P_Item[] items)
+    {
+        if (items.Length == 1)
+            return Cfg.Item.GetItemName(items[0].id);
+        string[] parts = new string[items.Length];
+        for (int i = 0; i < items.Length; i++)
+            parts[i] = string.Format("{0}({1})", Cfg.Item.GetItemName(items[i].id), FormatOwnedCount(items[i]));
+        return string.Join("、", parts);
+    }
+
     // mid -> 获取资源建筑所需要的物品对应副本Id
     public void OnShow(int buildingPos, int rebelId)
     {
@@ -55,18 +86,15 @@
         string unlockString = Cfg.Building.UnlockData[buildingPos].unlock_item;
         P_Item[] itemInfo = GlobalUtils.ParseItem(unlockString);
         // Throws when the unlock string parses to no items, putting the building position in the
-        // message. When it parses to several items, only the first is used.
+        // message.
         if (itemInfo.Length == 0)
             throw new System.AccessViolationException("cannot find cost item, buildingpos = " + buildingPos);
-        int itemId = itemInfo[0].id;
-        int count = itemInfo[0].count;
-        string itemName = Cfg.Item.GetItemName(itemId);
+        P_Item shownItem = PickShownItem(itemInfo);
         string buildingName = Cfg.Building.GetBuildingName(buildingPos);
         _textTitle.text = Lang.Get("重建{0}", buildingName);
-        _imgCostItem.sprite = Cfg.Item.GetItemIcon(itemId);
-        // Shows plain owned/required text with no colour, for example "3/5".
-        _textCostItemCount.text = string.Format("{0}/{1}", Singleton<BagInfo>.Instance.GetItemCount(itemId), count);
+        _imgCostItem.sprite = Cfg.Item.GetItemIcon(shownItem.id);
+        _textCostItemCount.text = FormatOwnedCount(shownItem);
         _imgUnlockBuilding.sprite = Cfg.Building.GetBuildingIcon(buildingPos);
-        _textDesc.text = Lang.Get("该矿场废弃已久，需要{0}重新建设才能开启", itemName);
+        _textDesc.text = Lang.Get("该矿场废弃已久，需要{0}重新建设才能开启", DescribeCostItems(itemInfo));
     }
 }
